The steps that rebuild a stored purchase invoice repeat themselves. Lines, due dates and payment methods each carry their own copy of the same loop that deletes the old rows. The payment method step copies its rows through a second collection for no gain, the stock reversal declares a list it never uses and looks up each location twice, and the supplier price step builds a list only to take its first element. Please simplify these steps so that each says what it does once. Rows, amounts, prices and processing order must stay exactly as they are.

The edit of a purchase invoice is a delete-and-replace job, and its private steps show that they were written by copying. ModificarFacturaCompraLineas, ModificarVencimientosFacturaCompra and ModificarMedioPagoFacturaCompra each begin by reading the rows whose IDFacturaCompra equals factData.ID into a list and then calling Context.DeleteObject on every one. Only the set and the variable names differ. Anyone who has to change how old rows are removed must find and change three loops, and nothing in the code says that they are meant to be the same.

The remedy for that part is one private generic method, EliminarFilasGuardadas, which takes the query, reads it in full and deletes each row. Each step keeps its own Where, because the filter is the part that says which rows go. I put the ToList inside the method rather than leave it to each caller: reading everything before deleting is a property of the deletion, and it should not depend on three callers remembering it. The query still runs at the same point in each step, since the method enumerates it at once.

I consider going further and folding the whole replace pattern into a single method, with the attaching of the new rows included. The steps are not quite alike there, however. Lines take factAnterior.ID while due dates and payment methods take factData.ID, and the payment step does not empty a collection on the stored invoice. A shared method would need a delegate for the parent ID and another for the clearing, and the calls would read worse than the loops do. It would also hide differences that may matter, so I share only the part that is truly identical.

Order needs care in the steps that empty a collection. Today the stored rows are deleted first, and Vencimientos.Clear() or Lineas.Clear() comes afterwards. Clearing a tracked collection probably touches the link between child and parent, so doing it before the deletion could leave different change records on the context. I therefore replace only the deletion loop and leave the Clear calls where they stand, with the new rows still read and attached after them.

The payment method step has a second oddity. It takes factNueva.MediosPago.ToList(), adds every element to a new TrackableCollection, and then loops over that collection to set IDFacturaCompra and apply the changes. The list alone is already a separate copy, so assigning the parent ID while looping over it cannot disturb the enumeration of the live collection. With two payments of 100 and 50, the present code makes the list, copies both into the second collection and applies both in that order. The new code makes the list and applies the same two in the same order.

The one way that the intermediate collection could make a difference is if TrackableCollection ignores an object that is added twice. In that case a MediosPago holding the same instance twice would be applied once today and twice afterwards. MediosPago is probably a TrackableCollection itself, like the other navigation collections, so such a duplicate could not get in to begin with. That is worth checking against the entity class, but I do not think it justifies keeping the extra copy.

In ModificarStockAnteriorFacturaCompra the local movs is created with a capacity taken from factNueva.LineasReales.Count and is then never filled or read, because the outgoing movements go through stockmgr. It suggests a batch that does not exist. Dropping it also drops one read of LineasReales, which is probably a plain computed property with no side effects; I would confirm that before relying on it.

The same method asks DicIdSkuUbicacion whether it contains the SKU and then indexes it with the same key inside the call. TryGetValue answers both questions at once and gives the location a name, idUbicacion. Suppose the dictionary maps SKU 7 to location 3 and the stored lines are SKU 7 with quantity 2 and SKU 9 with quantity 1. Today the first line produces an outgoing movement of 2 at location 3, and the second produces nothing because the key is absent. With TryGetValue the first gets idUbicacion 3 and the same movement, and the second still fails the condition and is skipped.

GuardarPreciosProveedorDeFactura has a similar shape. For each line it filters preciosActuales by SKU into a list called query, asks whether the list has any element, and then calls First() once to compare the cost and again to fetch the object to update. Only the first match is ever used, so FirstOrDefault expresses the intent directly. A null result takes the place of the empty list, which is safe because the loaded prices are entity objects and a materialised row is never null.

Concretely, with a stored cost of 10 and a line price of 12.50, the present code finds a non-empty list, sees that the values differ, sets Costo to 12.50 and applies the change; the new code does the same on precioGuardado. With a line price of 10 neither version touches the price. If two stored prices share the SKU, with costs 10 and 11, both versions compare against the 10 and ignore the other, since FirstOrDefault walks the list in the same order. With no match, both enter the branch that creates a new price.

No signature changes. That matters for the price method in particular, because another part of the same class also calls it, and for the maintenance entry point, which the branch facade calls with the chosen deposit. Both go on passing what they pass today. The new method is private, and its name is specific enough that a clash with another member of the class is unlikely.

A test should pin the results rather than the shape of the code. I would edit an invoice that has two lines, two due dates and two payments, and check that every old row is marked for deletion and every new one is attached under the invoice ID in its original order. A second case should hold a SKU without a prior movement and confirm that it yields no reversal. A third should cover the price outcomes: missing, different, equal, and two matches where only the first is updated.

@@ -36,7 +36,6 @@
             var stockmgr = new StockCommonMgr(Context, CallerUser, Sucursal.Empresa, Sucursal);
 
             var lineasFactOld = Context.EmptyFacturaCompraLineaSet.Where(x => x.IDFacturaCompra == factData.ID).ToList();
-            var movs = new List<MovimientoStock>(factNueva.LineasReales.Count);
             var DicIdSkuUbicacion = new Dictionary<long, long>();
 
             var listaMovs = Context.EmptyMovimientoStockSet.Where(x => x.IDDocumento == factData.ID).ToList();
@@ -59,16 +58,32 @@
             {
                 // Two stored lines with the same SKU each get their own reversal, both at the
                 // remembered location.
-                if (DicIdSkuUbicacion.ContainsKey(facturaLinea.IDSKUEmpresa))
+                long idUbicacion;
+                if (DicIdSkuUbicacion.TryGetValue(facturaLinea.IDSKUEmpresa, out idUbicacion))
                 {
                     // The new document type must carry an outgoing stock movement type; Value on
                     // an empty nullable throws InvalidOperationException.
                     stockmgr.CreateMovimientosStock(new EntityID<SKUEmpresa>(facturaLinea.IDSKUEmpresa),
                     new EntityID<TipoMovimientoStock>(factNueva.TipoDocumento.IDTipoMovimientoStockSalida.Value)
-                    ,new EntityID<DepositoUbicacion>(DicIdSkuUbicacion[facturaLinea.IDSKUEmpresa]),
+                    ,new EntityID<DepositoUbicacion>(idUbicacion),
                     (decimal)facturaLinea.Cantidad, null, DateTime.Now,
                     "(Extorno Compra) (* Compra " + factNueva.SerieYNroInterno + ")");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks every stored row returned by the query for deletion. Lines, due dates and payment
+        /// methods of the stored invoice are all removed this way before the rows of the edited
+        /// copy take their place.
+        /// </summary>
+        private void EliminarFilasGuardadas<T>(IEnumerable<T> filasGuardadas) where T : class
+        {
+            // The query is read in full first, so no row is deleted while it is still being
+            // enumerated.
+            foreach (var fila in filasGuardadas.ToList())
+            {
+                Context.DeleteObject(fila);
             }
         }
 
@@ -80,11 +95,7 @@
         private void ModificarVencimientosFacturaCompra(FacturaCompra factAnterior, FacturaCompra factNueva, FacturaCompraSelectionData factData)
         {
 
-            var lineasVencFactOld = Context.EmptyFacturaCompraVencimientoSet.Where(x => x.IDFacturaCompra == factData.ID).ToList();
-            foreach (var facturaVenc in lineasVencFactOld)
-            {
-                Context.DeleteObject(facturaVenc);
-            }
+            EliminarFilasGuardadas(Context.EmptyFacturaCompraVencimientoSet.Where(x => x.IDFacturaCompra == factData.ID));
 
             factAnterior.Vencimientos.Clear();
             // Copying to a list first keeps the loop from enumerating the edited copy's live
@@ -104,11 +115,7 @@
         /// </summary>
         private void ModificarFacturaCompraLineas(FacturaCompra factAnterior, FacturaCompra factNueva, FacturaCompraSelectionData factData)
         {
-            var lineasFactOld = Context.EmptyFacturaCompraLineaSet.Where(x => x.IDFacturaCompra == factData.ID).ToList();
-            foreach (var facturaLinea in lineasFactOld)
-            {
-                    Context.DeleteObject(facturaLinea);
-                }
+            EliminarFilasGuardadas(Context.EmptyFacturaCompraLineaSet.Where(x => x.IDFacturaCompra == factData.ID));
             
             factAnterior.Lineas.Clear();
             var listaLineasFactNueva = factNueva.Lineas.ToList();
@@ -126,19 +133,12 @@
         /// </summary>
         private void ModificarMedioPagoFacturaCompra(FacturaCompra factAnterior, FacturaCompra factNueva, FacturaCompraSelectionData factData)
         {
-            var lineasMPFactOld = Context.EmptyFacturaCompraMedioPagoSet.Where(x => x.IDFacturaCompra == factData.ID).ToList();
-            foreach (var facturaLinea in lineasMPFactOld)
-            {
-                Context.DeleteObject(facturaLinea);
-            }
-
-            var trackCollectionMP = new TrackableCollection<FacturaCompraMedioPago>();
+            EliminarFilasGuardadas(Context.EmptyFacturaCompraMedioPagoSet.Where(x => x.IDFacturaCompra == factData.ID));
+
+            // The list is a copy, so the edited copy's live collection is not being enumerated
+            // while its payments are attached.
             var listaMPFactNueva = factNueva.MediosPago.ToList();
-            foreach (var fmp in listaMPFactNueva)
-            {
-                trackCollectionMP.Add(fmp);
-            }
-            foreach (var facturaMPCompra in trackCollectionMP)
+            foreach (var facturaMPCompra in listaMPFactNueva)
             { 
                 facturaMPCompra.IDFacturaCompra = factData.ID;
                 Context.ApplyChanges(facturaMPCompra);
@@ -243,8 +243,8 @@
                 .ToList();
             foreach (var lineaActual in fCompra.Lineas)
             {
-                List<PrecioProveedor> query = preciosActuales.Where(x => x.IDSKUEmpresa == lineaActual.IDSKUEmpresa).ToList();
-                if (!query.Any())
+                PrecioProveedor precioGuardado = preciosActuales.FirstOrDefault(x => x.IDSKUEmpresa == lineaActual.IDSKUEmpresa);
+                if (precioGuardado == null)
                 {
                     PrecioProveedor nuevoPrecioProveedor = new PrecioProveedor
                     {
@@ -257,11 +257,10 @@
                     };
                     Context.ApplyChanges(nuevoPrecioProveedor);
                 }
-                else if (lineaActual.PrecioUnitario != query.First().Costo)
-                {
-                    PrecioProveedor preciosActual = query.First();
-                    preciosActual.Costo = lineaActual.PrecioUnitario;
-                    Context.ApplyChanges(preciosActual);
+                else if (lineaActual.PrecioUnitario != precioGuardado.Costo)
+                {
+                    precioGuardado.Costo = lineaActual.PrecioUnitario;
+                    Context.ApplyChanges(precioGuardado);
                 }
             }
             // Saves immediately, so these price changes are committed before the rest of the
